The jungle dragon trail forgets an enemy's poison hits the moment it steps out. An enemy that weaves in and out can take any number of hits and never be caught by the vines. Hits should add up over all visits to the same trail, with the third one immobilizing. Once immobilized, an enemy that leaves and returns should need three fresh hits. The trail should also recognise its own poison on enemies poisoned by something else as well; today it can stack a second poison on re-entry, or leave its poison running after the enemy walks out.

The vines are the payoff of this trail, and they hang on one comparison: `PoisonHitCallback` acts when `aNbHit == 3`. That number belongs to a single poison. `CharacterLeavedTrail` ends the poison and `CharacterEnteredTrail` adds a new one, so each visit starts its own count, and nothing in the trail remembers what came before.

Take an enemy that receives two hits, steps out, comes back and stays. Under the present lines the callback gets 1 and 2 from the first poison, then 1, 2 and 3 from the second, so the vines come on the fifth hit. If it keeps leaving after two hits, they never come at all. With a total kept per enemy, the first visit ends at 2 and the first hit of the second visit makes 3, so the vines come there. An enemy that never leaves sees no difference: 1, 2, 3, and they fire on the third.

The second weakness is how the trail finds its own poison. Both the entry and the exit handler call `GetComponent<PoisonEffect>()` and compare `Caster` on whatever comes back. The comment on the entry check admits that only the first poison found is looked at. If an enemy already carries a poison from another source, that one is probably returned first, and the comparison with `gameObject` fails although the trail's poison sits right beside it.

The consequences differ by side. On entry, the failed comparison means the early return is missed and the trail adds another poison. On exit, it means `EndEffect` is not called, so the trail's poison carries on after the enemy has walked away. This matters more once hits are totalled, because a poison left running would keep feeding the count from outside the trail. The two problems therefore belong together: a count per visit is only meaningful if a visit reliably ends.

For the lookup I go through all poisons with `GetComponents<PoisonEffect>()` and return the one whose `Caster` is this game object. I considered having the trail remember the poison it created for each enemy, which would avoid the search. However, `JungleDragonPower` adds the trail effect to the caster's character, so two trails from the same caster probably share a game object. Today the tag comparison keeps the second trail from poisoning an enemy the first already poisoned. A remembered reference would lose that, while searching by tag keeps it.

For the count, I keep a small record per enemy with two numbers: hits banked from earlier visits and hits reported by the current poison. The total is their sum. I could simply increment a counter on each callback, but the poison already reports its own count, and storing that value leaves the poison as the authority on its hits. It also means the total for a first visit is exactly `aNbHit`, which makes the unchanged case easy to see.

Banking happens when a new poison starts, not when the enemy leaves. A poison may end for reasons that never pass through `CharacterLeavedTrail`, such as some other code ending it, and the hits it dealt should still count. Doing it at the start covers every way the previous poison might have finished. It has to come before `poisonEffect.Init`, since I have not checked whether `Init` can deal a hit immediately; if it does, the callback must find the earlier hits already banked.

What happens after the vines needs a decision. Today one poison triggers them only once, because later counts are no longer equal to 3, and a fresh poison can trigger them again on its own third hit. I keep both properties. The comparison stays an equality, so a total of 4 or 5 does nothing. When the next visit begins, a total that has reached three is dropped rather than banked, so the enemy needs three more hits. Without that, a returning enemy would start at 3 or above and could never be caught again.

Following that through with values: two hits, leave, return, two more hits gives totals 1, 2, 3 and 4, with the vines at 3 only. On the third visit the banked value becomes 0 and the totals run 1, 2, 3 once more. An enemy that leaves after a single hit banks 1, then needs two on the next visit.

The record lives in a dictionary on the effect itself, so two trails do not share progress, and the counts disappear with the component. Entries for enemies that die in the meantime simply stay until then, which is harmless for so small a record. The accessor creates a missing entry instead of failing. If the character handed to the callback were ever not the one that entered, the total would fall back to the poison's own count, which is today's behaviour.

Since the threshold is now needed both in the comparison and in the banking rule, it becomes a named constant; two separate literals could drift apart and break the reset. The header comment also has to change, because its sentence about the third poison hit no longer says enough: it should state that hits add up across visits and when the count restarts. The note about checking only the first poison goes away with the limitation it describes.

A test should pin down the interrupted sequence: two hits, exit, entry, one hit, vines exactly once. It should then continue with one more hit to show they do not repeat, and with another exit and entry to show that three hits are needed again. For the lookup, an enemy that already has a foreign poison should end up with one trail poison after two entry calls in a row, and with none still running after the exit, while the foreign poison is left alone. An uninterrupted stay should still produce the vines on the third hit.

@@ -1,10 +1,12 @@
 /*
  * Runs the jungle dragon trail. Each enemy entering it gets a poison tagged with this effect's
- * game object, and that poison ends when they leave. The third poison hit immobilizes the enemy
- * and spawns vines. When the effect ends, it stops dropping colliders and waits 3 more seconds
- * before base.EffectDone.
+ * game object, and that poison ends when they leave. Poison hits add up over all the visits of an
+ * enemy; the third one immobilizes it and spawns vines, and its next visit counts from zero again.
+ * When the effect ends, it stops dropping colliders and waits 3 more seconds before
+ * base.EffectDone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 
@@ -13,6 +15,27 @@
 
 	private JungleDragonData m_Data;
 	private int m_PoisonDamage;
+
+	private const int HITS_TO_IMMOBILIZE = 3;
+
+	// Poison hits one enemy took from this trail, over all of its visits.
+	private class VictimHits
+	{
+		public int m_Banked;
+		public int m_Current;
+
+		public int Total { get { return m_Banked + m_Current; } }
+
+		// Banks the hits of the previous visit. A total that already immobilized the enemy is
+		// dropped instead, so that immobilizing it again takes a full count.
+		public void StartVisit()
+		{
+			m_Banked = Total < HITS_TO_IMMOBILIZE ? Total : 0;
+			m_Current = 0;
+		}
+	}
+
+	private Dictionary<CharacterController, VictimHits> m_VictimHits = new Dictionary<CharacterController, VictimHits>();
 
 	public override void Init(StatusEffectData aData)
 	{
@@ -39,10 +62,9 @@
 
 	protected override void CharacterEnteredTrail(CharacterController aEnemy)
 	{
-		PoisonEffect pEffect = aEnemy.GetComponent<PoisonEffect>();
 		// Skips enemies already carrying poison from this trail, so re-entry does not stack a
-		// second poison; only the first PoisonEffect found on the enemy is checked.
-		if (pEffect && pEffect.Caster == gameObject)
+		// second poison.
+		if (FindTrailPoison(aEnemy) != null)
 			return;
 
 		PoisonEffect poisonEffect = aEnemy.AddStatusEffect<PoisonEffect>(false);
@@ -55,7 +77,10 @@
 			poisonData.DamagePerHit = m_PoisonDamage;
 			poisonData.m_Caster = gameObject;
 
-			// Each poison reports its hit count to PoisonHitCallback.
+			// Banks the hits of earlier visits before Init, in case Init already deals a hit.
+			GetVictimHits(aEnemy).StartVisit();
+
+			// Each poison reports its own hit count to PoisonHitCallback.
 			poisonEffect.OnHitCallback += PoisonHitCallback;
 			poisonEffect.Init(poisonData);
 		}
@@ -63,18 +88,47 @@
 
 	protected override void CharacterLeavedTrail(CharacterController aEnemy)
 	{
-		PoisonEffect pEffect = aEnemy.gameObject.GetComponent<PoisonEffect>();
-		if (pEffect != null && pEffect.Caster == gameObject)
+		PoisonEffect pEffect = FindTrailPoison(aEnemy);
+		if (pEffect != null)
 		{
 			pEffect.EndEffect();
 		}
 	}
 
+	// Looks through all the poisons on the enemy, since other sources may have poisoned it too.
+	// Returns null when none is tagged with this effect's game object.
+	private PoisonEffect FindTrailPoison(CharacterController aEnemy)
+	{
+		PoisonEffect[] poisons = aEnemy.GetComponents<PoisonEffect>();
+		for (int i = 0; i < poisons.Length; i++)
+		{
+			if (poisons[i].Caster == gameObject)
+				return poisons[i];
+		}
+
+		return null;
+	}
+
+	private VictimHits GetVictimHits(CharacterController aEnemy)
+	{
+		VictimHits hits;
+		if (!m_VictimHits.TryGetValue(aEnemy, out hits))
+		{
+			hits = new VictimHits();
+			m_VictimHits.Add(aEnemy, hits);
+		}
+
+		return hits;
+	}
+
 	private void PoisonHitCallback(int aNbHit, CharacterController aCharacterController)
 	{
-		// Fires only when the count equals 3, so later hits of the same poison do not paralyze
-		// again.
-		if (aNbHit == 3)
+		VictimHits hits = GetVictimHits(aCharacterController);
+		hits.m_Current = aNbHit;
+
+		// Fires only when the total equals the threshold, so later hits of the same poison do not
+		// paralyze again.
+		if (hits.Total == HITS_TO_IMMOBILIZE)
 		{
 			MonoSingleton<AudioManager>.Instance.PlaySound("JungleDragon_Vine_SFX", transform, 1f, 0f, 0f);
 
